An authorization object loads the SII folio authorization (CAF) and its private key, but it gives callers no way to know which document type and which folio range the CAF covers. A document can be stamped with a folio outside the authorized range, or with a CAF for another document type, and the error only shows up when the SII rejects it. Callers should be able to read the authorized type and range, and to ask whether a given type and folio are covered.

Today `setAutorizacion` parses the AUTORIZACION XML, keeps the `CAF` element and builds `ClavePrivada` from RSASK. Apart from requiring a `CAF` element, its only check is that the key's modulus matches `DA/RSAPK/M`. Nothing else in `DA` is read. The stamping code takes the `Autorizacion` and signs the DD with `ClavePrivada`, and it probably copies `DA` into the stamp as is. So it has no means of noticing that the folio it is stamping lies outside the range the CAF grants, or that the CAF belongs to another document type. The invoice and note code load the XML from a row and pass it straight on. Any mismatch, for example picking the wrong row, slips through silently.

In the SII format, `DA` carries the document type in `TD` and the folio range in `RNG`, with `D` as the first folio and `H` as the last. I will read these three values once, inside `setAutorizacion`, right after `CAF` is assigned. They become public read-only properties: `TipoDocumento`, `FolioDesde` and `FolioHasta`. I will also add `autorizaFolio(tipoDocumento, folio)`, which answers whether the pair is covered. The method name follows the lower-camel style of `setAutorizacion`. Callers can use it as a guard before stamping, or read the properties to show the range.

I considered making missing or non-numeric `TD`/`RNG` values throw, the same way a missing `CAF` does. That would change which XML `setAutorizacion` accepts today, and those callers must keep working exactly as now. So the values are nullable. A small helper, `leerEntero`, uses `int.TryParse` on the trimmed element text and returns null when the element is absent or malformed. A plain `(int?)` cast would instead throw `FormatException` on bad content, which again would add a new exception. The existing messages, the modulus check and its order all stay as they are.

The comparison relies on how C# lifts operators to nullables. `TipoDocumento == tipoDocumento` is false when `TipoDocumento` is null. `FolioDesde <= folio` and `folio <= FolioHasta` are false when the bound is null. So a CAF without a readable range never authorizes anything, and I need no extra branches. Both bounds are inclusive, because `H` names the last authorized folio.

Take a CAF with `TD` 33, `D` 1 and `H` 50. At present, loading it gives no information about the range, and stamping folio 51 goes ahead. With the new code, `TipoDocumento` is 33, `FolioDesde` is 1 and `FolioHasta` is 50. `autorizaFolio(33, 50)` and `autorizaFolio(33, 1)` are true. `autorizaFolio(33, 51)` and `autorizaFolio(33, 0)` are false, and so is `autorizaFolio(61, 10)`. If the CAF has no `RNG`, or `D` holds something like "abc", `FolioDesde` is null and every call returns false. `setAutorizacion` still loads the CAF and key without complaint.

A test should pin down both inclusive bounds and the values just beyond them. It should check that a type mismatch is rejected, that whitespace around the numbers is tolerated, and that absent or non-numeric elements give null properties while `setAutorizacion` does not throw. Wiring the check into the invoice and note paths is a separate step for those callers. The stamping code needs no change, since it only uses `CAF` and `ClavePrivada`.

@@ -11,15 +11,40 @@
         internal XElement CAF { get; private set; }
         internal RSA ClavePrivada { get; private set; }
 
+        /// <summary>Tipo de documento que autoriza el CAF (DA/TD), o null si no viene o no es numérico.</summary>
+        public int? TipoDocumento { get; private set; }
+        /// <summary>Primer folio autorizado (DA/RNG/D), o null si no viene o no es numérico.</summary>
+        public int? FolioDesde { get; private set; }
+        /// <summary>Último folio autorizado (DA/RNG/H), o null si no viene o no es numérico.</summary>
+        public int? FolioHasta { get; private set; }
+
         /// <summary>Lee el XML de la autorización (AUTORIZACION: CAF, RSASK y RSAPUBK) tal como lo entrega el SII.</summary>
         public void setAutorizacion(string xml)
         {
             XElement a = XElement.Parse(xml);
             CAF = a.Element("CAF") ?? throw new Exception("La autorización no contiene el CAF.");
+            XElement da = CAF.Element("DA");
+            TipoDocumento = leerEntero(da?.Element("TD"));
+            FolioDesde = leerEntero(da?.Element("RNG")?.Element("D"));
+            FolioHasta = leerEntero(da?.Element("RNG")?.Element("H"));
             ClavePrivada = leerClavePKCS1((string)a.Element("RSASK") ?? "");
             string modulo = (string)CAF.Element("DA")?.Element("RSAPK")?.Element("M");
             if (modulo == null || Convert.ToBase64String(ClavePrivada.ExportParameters(false).Modulus) != Regex.Replace(modulo, "\\s", ""))
                 throw new Exception("La clave privada de la autorización no corresponde a su CAF.");
+        }
+
+        /// <summary>Indica si el CAF autoriza el folio para el tipo de documento dado (rango D..H inclusive).</summary>
+        public bool autorizaFolio(int tipoDocumento, int folio)
+        {
+            return TipoDocumento == tipoDocumento && FolioDesde <= folio && folio <= FolioHasta;
+        }
+
+        /// <summary>Lee el entero de un elemento, o null si no existe o no es numérico.</summary>
+        private static int? leerEntero(XElement e)
+        {
+            if (e != null && int.TryParse(e.Value.Trim(), out int n))
+                return n;
+            return null;
         }
 
         /// <summary>Lee una clave privada RSA en PEM (PKCS#1, "RSA PRIVATE KEY").</summary>
